The name condition spells out the same decisions several times. The rule that a null pattern means "match everything" is repeated in the constructors, the fields are assigned in more than one constructor, and the full item check mixes file/directory flags, the directory mask and the name test in one long run of nested returns, with the name test written twice. This makes it easy to change one path and miss another. Please simplify it so each rule is stated once and the order of the checks is easy to read. Constructor signatures, match results and exceptions must all stay as they are.

The class answers one question, whether an item's name fits a regular expression, with an optional restriction on the directory. The answer is simple, but the code that reaches it states several of its rules more than once. I want each rule to have one home without altering any answer that a caller gets today.

The constructors come first. Both string constructors carry the expression `pattern == null ? null : CreateRegex(pattern)` together with the same `SearchConditionFileTypes.FileOrSymlink` default. The constructor taking only a `Regex` and file types goes straight to the base class and assigns `regex` itself, leaving `directoryPathMask` at its default null. So there are two places that set up the object's state, and two places that know what a null pattern means.

The single-string constructor is really the two-string constructor without a directory mask, and the `Regex` constructor is the three-argument one without a mask. I chain them that way, passing null for the mask. The field ends up null exactly as it does now, only explicitly. Overload resolution is safe: in `this(null, pattern)` the second argument is a string, which cannot convert to `SearchConditionFileTypes`, so the overload that takes a `Regex` first is not a candidate.

The null rule then belongs in `CreateRegex`, next to the code that interprets the pattern. It has to be tested before `pattern.StartsWith`, because that call would throw on null. Returning null there keeps the existing meaning, since the field comment already says that a null regex matches every name. I put that in the method's summary too, so that a null result does not look like an oversight.

With a single constructor doing the assignments, both fields can become `readonly`. That is a small addition, but it makes the compiler uphold what the simplification establishes: the regex and the mask are decided at construction and nothing in the class replaces them later. I considered leaving the fields alone, but then a later method could quietly assign one of them again.

The larger problem is the item check. After the null regex shortcut, it runs a nested block for the `File` and `Directory` flags, then splits into two branches depending on whether `directoryPathMask` is null. Each branch has its own copy of `regex.Match(file.Name).Success == false` and its own pair of No and Yes returns. The masked branch also reads `file.FileSystem.DirectorySeparators` twice, although it has just stored the value in `sepChars`, and it names an out variable `dummy` that nobody uses.

What the method means is a conjunction: the flags allow the item, the directory fits the mask if there is one, and the name fits the regex. I write it as exactly that, with two private helpers for the first two parts. `MatchesTypeFlags` holds the flag test, and `MatchesDirectoryMask` returns true when there is no mask and otherwise splits `OriginalPath` and asks `WildcardMatcher`. The name test then appears once in this method, because the case without a mask no longer needs a branch of its own.

Order matters, and `&&` preserves it. The flags are still examined before any path is split, and the mask is still examined before the name. An item rejected by its flags therefore never reaches `SplitPath`, and an item in the wrong directory never reaches the regex, just as today. Inside the flag helper, `IsFile` is still read only when the `File` flag is missing, and `IsDirectory` only when the `Directory` flag is missing, so no additional property reads are introduced.

The `regex == null` shortcut has to stay ahead of the conjunction. It is tempting to fold it into the name test, but that would change results: at present a condition with a null regex answers Yes before the flags or the mask are consulted. Someone reading only the comment on `directoryPathMask` could expect the mask to apply there as well. Whether it should is a question about behaviour, not structure, so I leave the answer alone and add a comment saying that those later checks are skipped.

I also considered having the item check call the public `Matches(string)` for the name. That would share slightly more, but that overload throws its own `ArgumentNullException` naming `fileName`, whereas a null `file.Name` today fails inside the regex call with that call's parameter name. Using `regex.IsMatch(file.Name)` directly keeps the failure where it is. `IsMatch` gives the same truth value as `Match(...).Success` and expresses the intent better when no match details are needed. The string overload gets the same treatment, with its null guard still running first.

Take the pattern `*.txt` without a mask, and a file named `notes.txt` that has passed the type check. `CreateRegex` turns the pattern into `^.*\.txt$` both before and after. If `FileTypes` accepts files, the present code skips past the flag block, enters the branch for a null mask, finds a match and returns Yes. Under the new lines `MatchesTypeFlags` is true, `MatchesDirectoryMask` is true because the mask is null, `IsMatch` is true, and the result is Yes. A file named `notes.md` gets No in both, now through the last operand of the conjunction.

Now take a null pattern together with a mask such as `docs`. Today the constructor passes a null regex and the item check answers Yes for any item whose type matches, whatever its directory. With the new lines `CreateRegex(null)` returns null, the shortcut fires, and the answer is still Yes. `Matches("")` on the same object is true in both versions, and `Matches` with a null string still throws before the regex is considered.

Outside this class the effect should be nil. The code that assembles file masks constructs this condition with a path, a `Regex` and `SearchConditionFileTypes.File`. That three-argument constructor keeps its signature and its body, and it is the one everything else now leads to. The parameters of the other constructors are untouched too, so existing calls keep compiling. The helpers are private, so nothing new is offered to other code.

A test should pin the parts that are easiest to lose in a rewrite of this kind. I would cover a null pattern through both string constructors, including one with a mask that the item's directory does not fit, which must still answer Yes. I would also cover a directory mask that matches with a name that does not, and the reverse, both expecting No. A condition with a regex whose `FileTypes` lacks `File` or `Directory` deserves a case as well, though whether an item can get past the earlier type check with that flag missing depends on `MatchesFileType`, which still has to be checked.

@@ -20,13 +20,13 @@
 		/// <summary>
 		/// When regex is null, every name matches.
 		/// </summary>
-		private Regex regex;
+		private readonly Regex regex;
 
 		/// <summary>
 		/// When this is null, only the name is checked. When it is set, the item's directory must
 		/// also match the mask.
 		/// </summary>
-		private string directoryPathMask;
+		private readonly string directoryPathMask;
 
 		/// <summary>
 		/// Constructs a new NameRegexSearchCondition. 
@@ -34,7 +34,7 @@
 		/// <param name="pattern">The pattern to match such as *.exe, c:\windows\*.txt, regex:^.*\.txt$, etc.
 		/// </param>
 		/// <param name="directoryPathMask">Force a directory match based on the specified directory mask. </param>
-		public NameRegexSearchCondition(string directoryPathMask, string pattern) : this(directoryPathMask, pattern == null ? null : CreateRegex(pattern), SearchConditionFileTypes.FileOrSymlink)
+		public NameRegexSearchCondition(string directoryPathMask, string pattern) : this(directoryPathMask, CreateRegex(pattern), SearchConditionFileTypes.FileOrSymlink)
         {
         }
 
@@ -55,15 +55,18 @@
 		/// </summary>
 		/// <param name="pattern">The pattern to match such as *.exe, c:\windows\*.txt, regex:^.*\.txt$, etc.
 		/// </param>
-		public NameRegexSearchCondition(string pattern) : this(pattern == null ? null : CreateRegex(pattern), SearchConditionFileTypes.FileOrSymlink)
+		public NameRegexSearchCondition(string pattern) : this(null, pattern)
         {
         }
 
         /// <summary>
         /// Builds a regular expression from a wildcard mask or a "regex:" prefixed pattern.
+        /// A null pattern gives a null regex, which matches every name.
         /// </summary>
         private static Regex CreateRegex(string pattern)
         {
+            if (pattern == null)
+                return null;
             if (pattern.StartsWith("regex:", StringComparison.Ordinal))
                 return new Regex(pattern.Substring(6));
             return new Regex("^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$");
@@ -74,9 +77,8 @@
         /// </summary>
         /// <param name="regex">The pattern to match such as *.exe, c:\windows\*.txt, ^.*\.txt$, etc.
         /// </param>
-        public NameRegexSearchCondition(Regex regex, SearchConditionFileTypes fileTypes) : base(fileTypes)
+        public NameRegexSearchCondition(Regex regex, SearchConditionFileTypes fileTypes) : this(null, regex, fileTypes)
         {
-            this.regex = regex;
         }
 
         /// <summary>
@@ -102,9 +104,7 @@
             // regex normally.
             if (fileName == null)
                 throw new ArgumentNullException(nameof(fileName));
-            if (regex == null)
-                return true;
-            return regex.Match(fileName).Success;
+            return regex == null || regex.IsMatch(fileName);
         }
 
         /// <summary>
@@ -131,35 +131,50 @@
                     return MatchResult.Irrelerant;
                 return MatchResult.No;
             }
+            // Without a regex the item is accepted here; the flags and the directory mask below
+            // are not consulted.
             if (regex == null)
                 return MatchResult.Yes;
 
-            // Files and directories are checked again against the File and Directory flags. A file
-            // passes only when File is set, and a directory only when Directory is set.
-            if (this.FileTypes != SearchConditionFileTypes.Any)
-            {
-                if ((this.FileTypes & SearchConditionFileTypes.File) == 0 && file.IsFile)
-                    return MatchResult.No;
-                if ((this.FileTypes & SearchConditionFileTypes.Directory) == 0 && file.IsDirectory)
-                    return MatchResult.No;
-            }
+            // The flags, the directory mask and the regex must all match; basePath is not used.
+            bool matches = MatchesTypeFlags(file)
+                && MatchesDirectoryMask(file)
+                && regex.IsMatch(file.Name);
+            return matches ? MatchResult.Yes : MatchResult.No;
+        }
 
+        /// <summary>
+        /// Checks files and directories against the File and Directory flags. A file passes only
+        /// when File is set, and a directory only when Directory is set.
+        /// </summary>
+        /// <param name="file">The item to check.</param>
+        /// <returns>Returns false if the flag for the item's kind is missing, true otherwise.</returns>
+        private bool MatchesTypeFlags(FileInfoBase file)
+        {
+            if (this.FileTypes == SearchConditionFileTypes.Any)
+                return true;
+            if ((this.FileTypes & SearchConditionFileTypes.File) == 0 && file.IsFile)
+                return false;
+            if ((this.FileTypes & SearchConditionFileTypes.Directory) == 0 && file.IsDirectory)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the item's directory against the directory mask. Every directory matches when
+        /// no mask is set.
+        /// </summary>
+        /// <param name="file">The item to check.</param>
+        /// <returns>Returns true if the directory fits the mask, false otherwise.</returns>
+        private bool MatchesDirectoryMask(FileInfoBase file)
+        {
             if (this.directoryPathMask == null)
-            {
-                if (regex.Match(file.Name).Success == false)
-                    return MatchResult.No;
-                return MatchResult.Yes;
-            }
+                return true;
 
-            // The directory comes from OriginalPath, not FullName. Both the directory mask and the
-            // regex must match; basePath is not used.
+            // The directory comes from OriginalPath, not FullName.
             char[] sepChars = file.FileSystem.DirectorySeparators;
-            FileSystemPath.SplitPath(file.OriginalPath, file.FileSystem.DirectorySeparators,
-                out string path, out string dummy);
-            if (!WildcardMatcher.IsPathMatch(this.directoryPathMask, path, sepChars, true) ||
-                regex.Match(file.Name).Success == false)
-                return MatchResult.No;
-            return MatchResult.Yes;
+            FileSystemPath.SplitPath(file.OriginalPath, sepChars, out string path, out string _);
+            return WildcardMatcher.IsPathMatch(this.directoryPathMask, path, sepChars, true);
         }
     }
 }
